Building the pump map list screen cleans out sales dated DateTime.MinValue, but the condition that picks them is written twice and queried twice, in the middle of the screen setup. State the condition once and keep the cleanup apart from the setup, deleting exactly the same records.

The constructor asks Contexto.ralritor_venda whether Any sale has data_venda equal to DateTime.MinValue, and then sends the same comparison again through Where to load those sales. The two lambdas have to agree. If someone changes what counts as a sale to discard in only one of them, the check and the deletion silently diverge: either nothing is loaded although SaveChanges runs, or matching sales are never reached. The nested ForEach also sits between the screen setup and AddChild, where it has little to do with either.

I want to load the matching sales once into a list and let that list answer both questions: whether there is anything to do, and what to delete. Hoisting the predicate into a shared variable would remove the repeated text, but it would keep both queries and would need an expression type for the provider to translate. Dropping the check altogether would be shorter still, but then SaveChanges would run on every construction, and the comment above the block says it runs only when such a sale exists. A private method named in the style of exibeFiltrosAtivos suits this well, because its early return leaves only the cleanup and AddChild still runs.

With no matching sale, the present code runs the Any query and stops. The new code runs the Where query, gets a list with Count 0 and returns without saving. With two matching sales holding three items in all, the present code runs Any, then Where, deletes three items and two sales, and saves once. The new code makes the same five DeleteObject calls, items before their sale, and saves once, with one query fewer for finding the sales.

The ToList on ralritor_venda_item has to stay, since deleting while walking the live collection would probably disturb the enumeration. A test should pin down that a sale with an ordinary date survives along with its items, that a DateTime.MinValue sale goes together with its items, and that nothing is saved when none matches.

@@ -132,15 +132,7 @@
 
             // Runs on every construction of the list. Each sale's items are deleted before the
             // sale itself, and SaveChanges is called only when at least one such sale exists.
-            if (Contexto.ralritor_venda.Any(p => p.data_venda == DateTime.MinValue))
-            {
-                Contexto.ralritor_venda.Where(p => p.data_venda == DateTime.MinValue).ToList().ForEach(q =>
-                {
-                    q.ralritor_venda_item.ToList().ForEach(Contexto.ralritor_venda_item.DeleteObject);
-                    Contexto.ralritor_venda.DeleteObject(q);
-                });
-                Contexto.SaveChanges();
-            }
+            this.excluiVendasSemData();
             AddChild(ListaBaseTela);
 
             this.exibeFiltrosAtivos();
@@ -158,6 +150,19 @@
             if (SelecaoFiltroMapaBomba.CodigoBancoCaixaDiario != 0) filtroBanco = Contexto.cash_banco_caixa.First(p => p.codi_banco_caixa == SelecaoFiltroMapaBomba.CodigoBancoCaixaDiario).nome_banco_caixa;
 
             ListaBaseTela.ObterTituloFiltro(1).Content = filtroBanco;
+        }
+
+        private void excluiVendasSemData()
+        {
+            var vendasSemData = Contexto.ralritor_venda.Where(p => p.data_venda == DateTime.MinValue).ToList();
+            if (vendasSemData.Count == 0) return;
+
+            foreach (var venda in vendasSemData)
+            {
+                venda.ralritor_venda_item.ToList().ForEach(Contexto.ralritor_venda_item.DeleteObject);
+                Contexto.ralritor_venda.DeleteObject(venda);
+            }
+            Contexto.SaveChanges();
         }
 
         public bool AplicaPesquisa(object o)
